Pseudolocalized text currently breaks any string that carries more than plain words. Every letter is altered, including those inside format items such as {0:N2} or {playerName} and inside rich text tags such as <b> or <color=red>. The tags then show up as literal text and the placeholders no longer resolve, so testers see faults that the real strings do not have. Placeholders in braces and Unity's own rich text tags should come through intact while the words around them are still pseudolocalized. Doubled braces are escaped literals, so text inside them stays ordinary text.

The loop in PseudolocalizeString walks the list of characters and asks one question of each: is it a letter? If it is, the letter gets a diacritic or a ligature. Nothing looks at where the letter sits, so the b in a bold tag and the N in a number format are treated exactly like the letters of a visible word.

That defeats the purpose of the tool. Pseudolocalization is meant to expose layout trouble and hard-coded text, and it can only do so if the string still works as a string. LocalizationManager passes both string table entries and bare keys through this method, and table entries are exactly where placeholders and markup live. I expect callers to format the result afterwards, though that happens elsewhere and I infer it from the usual shape of such strings.

Two inputs show it. With "<b>Hi</b>" the present loop alters four letters: the b of the opening tag, H, i, and the b of the closing tag. Neither tag is recognisable any more, so the player sees angle brackets. With the new check, index 0 yields a protected length of 3, H and i are altered as before, and the closing tag yields 4 and is stepped over. The wrapping still goes around the whole, giving ¿¡<b>, the altered Hi, then </b>¡¿. With "{0:N2}" the N is altered today, so the item survives as an item but asks for a number format that is no longer N2. Afterwards the entire six characters are skipped.

I keep the single pass and add a question before the letter test: does a protected run start here, and how long is it? GetProtectedLength answers 0 for ordinary text, and the loop then continues as it does now. Otherwise the index moves to the last character of the run and the loop's own increment carries it past. Splitting the string into pieces first and joining them again would also work, but it needs a second structure for something that is only a skip. Insertions happen behind or right after the current letter, so whatever lies ahead of the index is still the original text when the scan reads it, and the existing comment about inserted marks stays true.

Braces and angle brackets need different rules. A brace pair in a localized string is nearly always a placeholder, so anything from an opening brace to the next closing one is protected, which covers numbered and named items alike. Angle brackets are used in prose too, as in "Press <Enter>", and that word should still be altered. So a tag counts only if its name is in a list: b, i, size, color, material and quad, the tags Unity's built-in text understands. The name runs up to an equals sign, a space or the closing bracket, after an optional slash, so <i-beam> is not mistaken for italics. Comparison ignores case, because leaving a capitalised tag alone costs nothing.

Escaped braces deserve care. In string.Format a doubled opening brace means a literal one, so "{{name}}" is visible text and should be pseudolocalized. Only the pair itself is skipped there, and the letters of name go through the letter test. Tripled braces work out as well: in "{{{0:N2}}}" the first two are skipped as a pair, then the item is protected, and the two closing braces left over contain no letters.

Unfinished markup falls back to today's behaviour. If no closing character follows, the length is 0 and the letters are altered, so "{name" looks as broken as it really is. Some ambiguity remains: "a <b and c> d" reads as a bold tag and keeps those letters, and a phrase in single braces is kept as well. Both are rare in interface text, and the cost is a few unaltered letters. Text components with a richer tag set would need further names in the list, which is why it sits with the other tables.

The wrapping step needs no change in behaviour. It uses its own format string and passes the output as an argument, so braces inside the output are never parsed. Since placeholders are now promised to survive, I note that beside the call, because folding the output into the format string would look like a harmless simplification and would break them.

Results are random, so tests should pin containment and not exact strings. "<color=red>Stop</color>" must still contain both tags, "{0:N2} coins" must contain the item, and "{{name}}" and "<Enter>" must not contain the plain words name and Enter. An unclosed "{name" must return without an exception and with its letters altered. Strings with neither kind of bracket follow the same path as now, so the only difference a caller notices is that placeholders and known tags arrive intact.

@@ -3,6 +3,8 @@
 
 public static class Pseudolocalizer
 {
+    // Placeholders in braces, e.g. {0:N2} or {playerName}, and the tags in richTextTags are kept as
+    // they are, so the result can still be formatted and displayed like the original.
     public static string PseudolocalizeString(string original)
     {
         //store the new string
@@ -13,6 +15,15 @@
         // letter gets at most one mark.
         for(int i=0; i<chars.Count; ++i)
         {
+            //leave placeholders and tags alone
+            int protectedLength = GetProtectedLength(chars, i);
+            if(protectedLength > 0)
+            {
+                // Land on the last char of the run, the loop itself steps past it.
+                i += protectedLength - 1;
+                continue;
+            }
+
             //pseudoloc letters with diacritics or ligatures
             if(char.IsLetter(chars[i]))
             {
@@ -36,6 +47,7 @@
         for(int p=0; p<punctuation.Length; ++p)
         {
             // Wraps the whole string, e.g. "Hi" with both marks becomes "¿¡Hi¡¿".
+            // Output must stay an argument: as part of the format its placeholders would be parsed.
             output = string.Format("{0}{1}{0}", punctuation[p], output);
         }
 
@@ -45,6 +57,40 @@
         // Output is always longer than the input, which helps expose layouts that cannot fit
         // translated text.
         return output;
+    }
+
+    //length of the placeholder or tag starting at index, 0 if there is none
+    static int GetProtectedLength(List<char> chars, int index)
+    {
+        char open = chars[index];
+        if(open != '{' && open != '<')
+        {
+            return 0;
+        }
+        // A doubled brace is an escaped literal, so only the pair is skipped and the text after
+        // it is still pseudolocalized.
+        if(open == '{' && index + 1 < chars.Count && chars[index + 1] == '{')
+        {
+            return 2;
+        }
+        int end = chars.IndexOf(open == '{' ? '}' : '>', index);
+        if(end < 0 || (open == '<' && !richTextTags.Contains(GetTagName(chars, index))))
+        {
+            return 0;
+        }
+        return end - index + 1;
+    }
+
+    //name of the opening or closing tag at index, which must have a '>' after it
+    static string GetTagName(List<char> chars, int index)
+    {
+        int start = chars[index + 1] == '/' ? index + 2 : index + 1;
+        int end = start;
+        while(chars[end] != '>' && chars[end] != '=' && chars[end] != ' ')
+        {
+            ++end;
+        }
+        return new string(chars.GetRange(start, end - start).ToArray());
     }
 
     //COLLATION
@@ -73,6 +119,12 @@
         { 'e', new char[]{ 'œ', 'æ' } }
     };
 
+    //rich text tags understood by Unity's built-in text, any other <word> is ordinary text
+    static readonly HashSet<string> richTextTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "b", "i", "size", "color", "material", "quad"
+    };
+
     static readonly char[] punctuation = new char[]
     {
         '\u00A1',//Inverted Exclamation Mark
